When the toolbox installer works through the configured categories, one category that fails ends the whole run for that Visual Studio version, so every category after it is silently left out. A single bad assembly should cost only itself: the remaining categories should still be installed or removed, and the log entry should say which assembly failed. The final cleanup on removal should still happen only when every category was removed without error. Removal also completes progress tasks without counting the categories as processed, unlike installation; both should count every category they have dealt with, failed or not.

Both AddToToolBox and RemoveFromToolBox walk config.categories and do all the work for a category directly in the loop body. Nothing inside that body catches anything, so an exception from creating a SmartToolBox, from RemoveMultipleControls or from AddToToolBoxTab leaves the loop altogether. The categories later in the list are never looked at, although nothing is known to be wrong with them.

Categories are largely independent of each other. Each has its own assembly, its own controls and its own path, and the only thing two of them may share is a tab. A missing or unloadable assembly is therefore a problem of one category, and the natural place to contain it is around that category, not around the list.

Take three categories, A, B and C, where AddToToolBoxTab throws for B. Under the present lines A is installed and filterProcessedCount goes to 1, then B throws and control leaves the loop. C's old controls are not removed and its assembly is not installed, and the count stays at 1. With a catch around each category, A is installed, B is logged, C is installed, and the count reaches 3.

The log entry needs to carry more than it does now. Once several categories can fail in one run, an entry that gives only the Visual Studio version is ambiguous. I put cat.assembly beside vsVersion in the message, so with a version label of VS 2010 and an assembly called B the entry begins with AddToToolBox(VS 2010, B), followed by whatever LogIt writes for the exception.

Wrapping the existing body in another try would work, but it would push a long block one level deeper in two methods that already repeat each other. Looking up or creating the toolbox for a tab is the same in both, and so is the step that sets the Removing status and calls RemoveMultipleControls. I prefer to name those steps: GetToolBox for the lookup, RemoveCategory for the removal, and AddCategory for removal followed by installation. The loops then show only the policy: try one category, log if it fails, go on.

Folding both operations into one method with an install flag is the other option the repetition suggests. I decide against it. The two differ in the message they log and in the cleanup that only removal performs, so a merged method would branch on the flag in several spots and be harder to read than two short loops.

The lookup has to sit inside the protected part. If it stayed in the loop body outside the try, a failing SmartToolBox constructor would still end the run for every other tab. Because the dictionary entry is made only after construction succeeds, a tab whose toolbox cannot be created leaves nothing behind, and the next category naming that tab simply tries again. Toolboxes that do get created are still in the dictionary, so the disposal in finally covers them exactly as the comment at the top of AddToToolBox says.

Within one category the order matters and I keep it. AddCategory first removes the old controls and only then installs the assembly, with the same status texts and the same Application.DoEvents calls. If the removal throws, the installation of that category is not attempted. That is what I want, since adding an assembly on top of controls that could not be removed would probably leave duplicates on the tab.

Removal has a consequence that is easy to miss. The Cleanup calls come after the loop in the same try block, so today any failing category also prevents them. Once failures are caught per category, the code would reach Cleanup even after a failure, which contradicts the comment there saying it runs only after every category has been removed from every tab. What Cleanup does to leftovers belongs to SmartToolBox and would have to be checked there, so I take the careful route: a local allRemoved starts as true, goes to false on the first failure, and Cleanup runs only while it is still true.

The progress count is the other half of the problem. In AddToToolBox each finished category raises filterProcessedCount and completes one task, and the comment explains that Install uses the count to make up the rest when the loop stops early. RemoveFromToolBox completes a task per category but never raises the count. With three categories removed cleanly, three tasks are completed while the count is still 0, so Install probably completes the same three a second time.

Raising filterProcessedCount in the removal loop, just ahead of the existing CompleteTask call, gives the value 3 in that example and leaves nothing to make up. In both loops the count and the task completion come after the catch, so a failed category is counted once like any other. It has been dealt with, and the progress display should not wait for it. I word the comment in AddToToolBox to say so, because "done" alone could be read as meaning success.

There is a cost when the trouble is not local to one category. If the IDE itself goes away in the middle of a run, every remaining category will most likely fail in turn and leave its own log entry. I accept that: the list comes from a configuration file and is probably short, and the entries are an accurate record of what was not installed. Guessing from the exception type whether the IDE is dead would be fragile, and a wrong guess would bring back the very behaviour I want to be rid of.

For callers nothing changes in how the installer is started. The program calls ToolBoxInstaller.InstallToolboxes with a progress object and the parsed parameters, and that signature is untouched. All the new methods are private. What someone running it would notice is that more categories get through after a failure, that a failing entry names its assembly, and that progress on removal is no longer ahead of the work.

A test would need stand-ins for the IDE and the toolbox, which these classes do not make easy, but the cases are clear. A failure in the middle of three categories must leave the first and third installed, with one log entry naming the second and a count of 3. The same failure on removal must leave the other two removed and Cleanup not called, while a clean removal must call Cleanup once per tab and complete exactly three tasks. Two categories on one tab should still share a single SmartToolBox, and that toolbox should be disposed once.

@@ -114,7 +114,6 @@
 		{
 			// Each tab gets one SmartToolBox, shared by every category that names the same tab.
 			// All of them are disposed in finally, even if one category throws.
-			SmartToolBox toolbox = null;
 			Dictionary<string, SmartToolBox> DicToolBox = new Dictionary<string, SmartToolBox>();
 
 			LogIt(string.Format(@"Toolbox Installer for {0} has started.", this.vsVersion));
@@ -125,37 +124,18 @@
 				{
 					Category cat = (Category) config.categories[i];
 
-					// Get tool box
-					if (DicToolBox.ContainsKey(cat.tabName))
+					try
 					{
-						toolbox = (SmartToolBox)DicToolBox[cat.tabName];
+						AddCategory(GetToolBox(DicToolBox, cat.tabName), cat);
 					}
-					else
+					catch (System.Exception e)
 					{
-						toolbox = new SmartToolBox(dte, cat.tabName);
-						DicToolBox.Add(cat.tabName, toolbox);
+						// Only this category is lost. The ones after it are still installed.
+						LogIt(string.Format(@"AddToToolBox({0}, {1})", vsVersion, cat.assembly), e);
 					}
 
-					// Display the progress dialog
-					progress.SetStatus(string.Format("Removing {0} from the {1} toolbox...", cat.assembly, vsVersion));
-					Application.DoEvents();
-
-					// Remove controls
-					toolbox.RemoveMultipleControls(cat.controls);
-
-					// Now add the file
-					string fullPath = Path.Combine(config.installDir, relPath + cat.assemblyPath);
-					LogIt(string.Format("Installing Assembly {0}", fullPath));
-
-					// Display the progress dialog
-					progress.SetStatus(string.Format("Installing {0} to the {1} toolbox...", cat.assembly, vsVersion));
-					Application.DoEvents();
-					
-					// Add assemblies
-					toolbox.AddToToolBoxTab(cat.assembly, fullPath);
-
-					// Counts categories done so that Install can make up the rest if this loop
-					// stops early.
+					// Counts categories dealt with, failed or not, so that Install can make up the
+					// rest if this loop stops early.
 					filterProcessedCount++;
 					progress.CompleteTask(1);
 				}
@@ -169,6 +149,47 @@
 				foreach (SmartToolBox smartToolBox in DicToolBox.Values)
 					DisposeSmartToolBox(smartToolBox);
 			}
+		}
+
+		/// <summary>
+		/// Gets the toolbox of a tab, creating it when the tab is first named
+		/// </summary>
+		private SmartToolBox GetToolBox(Dictionary<string, SmartToolBox> DicToolBox, string tabName)
+		{
+			SmartToolBox toolbox;
+			if (!DicToolBox.TryGetValue(tabName, out toolbox))
+			{
+				toolbox = new SmartToolBox(dte, tabName);
+				DicToolBox.Add(tabName, toolbox);
+			}
+			return toolbox;
+		}
+
+		/// <summary>
+		/// Removes the controls of one category from its tab
+		/// </summary>
+		private void RemoveCategory(SmartToolBox toolbox, Category cat)
+		{
+			progress.SetStatus(string.Format("Removing {0} from the {1} toolbox...", cat.assembly, vsVersion));
+			Application.DoEvents();
+
+			toolbox.RemoveMultipleControls(cat.controls);
+		}
+
+		/// <summary>
+		/// Replaces the controls of one category on its tab with those of the installed assembly
+		/// </summary>
+		private void AddCategory(SmartToolBox toolbox, Category cat)
+		{
+			RemoveCategory(toolbox, cat);
+
+			string fullPath = Path.Combine(config.installDir, relPath + cat.assemblyPath);
+			LogIt(string.Format("Installing Assembly {0}", fullPath));
+
+			progress.SetStatus(string.Format("Installing {0} to the {1} toolbox...", cat.assembly, vsVersion));
+			Application.DoEvents();
+
+			toolbox.AddToToolBoxTab(cat.assembly, fullPath);
 		}
 
 		private static void DisposeSmartToolBox(SmartToolBox smartToolBox)
@@ -368,7 +389,7 @@
 		/// </summary>
 		void RemoveFromToolBox()
 		{
-			SmartToolBox toolbox = null;
+			bool allRemoved = true;
 			Dictionary<string, SmartToolBox> DicToolBox = new Dictionary<string, SmartToolBox>();
 			try
 			{
@@ -377,31 +398,27 @@
 				{
 					Category cat = (Category) config.categories[i];
 
-					// Get tool box
-					if (DicToolBox.ContainsKey(cat.tabName))
+					try
 					{
-						toolbox = (SmartToolBox)DicToolBox[cat.tabName];
+						RemoveCategory(GetToolBox(DicToolBox, cat.tabName), cat);
 					}
-					else
+					catch (System.Exception e)
 					{
-						toolbox = new SmartToolBox(dte, cat.tabName);
-						DicToolBox.Add(cat.tabName, toolbox);
+						// The categories after this one are still removed.
+						allRemoved = false;
+						LogIt(string.Format(@"RemoveFromToolBox({0}, {1})", vsVersion, cat.assembly), e);
 					}
 
-					// Display the progress dialog
-					progress.SetStatus(string.Format(@"Removing {0} from the {1} toolbox...", cat.assembly, vsVersion));
-					Application.DoEvents();
-
-					// Remove controls
-					toolbox.RemoveMultipleControls(cat.controls);
+					filterProcessedCount++;
 					progress.CompleteTask(1);
 				}
 
 				// Cleanup remaining assemblies
 				foreach (SmartToolBox smartToolBox in DicToolBox.Values)
 				{
-					// Runs only after every category has been removed from every tab.
-					smartToolBox.Cleanup();
+					// Runs only if every category has been removed from every tab.
+					if (allRemoved)
+						smartToolBox.Cleanup();
 				}
 			}
 			catch (System.Exception e)
